Gathering the effect IDs for a quest's action skills redoes the same work on every call. Each call walks every hit of every attack of every skill, re-tests each hit's effect kind and does a linear duplicate check on the result list, so the cost grows with the square of the number of IDs. The attack table never changes once it is read. Effect lookups should reuse what is known from loading. The returned IDs, their order and their de-duplication must stay exactly as they are today.

Today GetEffectIds starts from the quest's actionSkills. For each skill found in ActionSkillTable it follows every attackId, and for each attack it walks every HitData. For each hit it tests whether effect equals Refer.Status.RaceKillerAdd or Refer.Status.RevengeBarrier. If so, and num2 is positive and not yet in the list, it adds num2. Nothing is kept between calls, so every call repeats the whole walk. The effect manager calls this method to learn which effects a quest needs, so it probably runs each time a quest is prepared and probably more than once per session.

There are two costs. The first is the walk itself. Most hits name no effect at all, yet each one is visited and compared twice on every call. Each num2 read goes through a property that casts the Num2 float to int, and it happens up to three times for a matching hit. The second cost is the duplicate check. ids.Contains is a linear scan over a List<int>, so the check is quadratic in the number of distinct IDs. It runs for every matching hit, not once per distinct ID.

The cause is that this answer depends only on the rows of the attack table, and those rows are fixed once the Datas getter has built the dictionary. The getter already visits every hit of every row while loading, to stamp attackId and orderId. That is the natural moment to settle, once per attack, which effect IDs the attack names.

I would give Data a new field, effectIds, an int array filled while loading. It holds the num2 values of the qualifying hits, in hit order, with no repeats within that attack. Attacks that name no effect share one static empty array, NoEffectIds, so the common case costs no allocation. The field carries JsonIgnore and System.NonSerialized. The JSON rows read from Data/AttackTable are then untouched by the new member, and the Unity serializer does not try to store it either. The stored format stays exactly as it is.

The rule for whether a hit names an effect moves into one private predicate, NamesEffect. It keeps the same two comparisons and the same strictly positive test on num2. A second private helper, CollectEffectIds, runs that predicate over a hit list and builds the array. It creates its list only when the first matching hit appears, and returns the shared empty array otherwise. Inside one attack the duplicate check is still a List.Contains, but that list is tiny and the check runs once per load rather than once per call.

GetEffectIds keeps its outer shape: the null checks on the quest and on actionSkills, the TryGetValue on ActionSkillTable.Datas and the TryGetValue on Datas. It no longer looks at the hits. For each attack it reads data.effectIds and merges those values into the result. A HashSet<int> decides whether a value is new, so the check is constant time. The HashSet is created only after the early return for a missing quest, so that path still allocates nothing extra.

I considered a per-skill cache, keyed by skill ID and holding the merged IDs. That would step into ActionSkillTable's business and add invalidation questions for little gain. The per-skill merge over precomputed arrays is already cheap. I also considered presizing the dictionary in the getter with rows.Count. That would mean creating the dictionary after deserialising, which changes what happens when deserialising throws. Today datas is already an empty dictionary at that point and later calls return it. With the move, later calls would retry the load. That is not part of this task, so the getter keeps its order and only gains one line in the row loop.

Order has to stay the same, because callers may rely on it for loading or display. Today the result holds each ID at its first occurrence, in the order skills, then attacks, then hits. Each attack's array keeps first occurrence in hit order. The HashSet merge then keeps the first occurrence across attacks and skills. Together these give the same sequence. Removing repeats within an attack first cannot drop anything the global check would have kept, since that check would have dropped those repeats as well.

Take a skill whose attackIds are 10 and 11. Attack 10 has three hits: RaceKillerAdd with Num2 5, RevengeBarrier with Num2 5, and some other effect with Num2 7. Attack 11 has one hit, RaceKillerAdd with Num2 8. Under the present code a call visits four hits, tests six effect comparisons, runs Contains three times, and returns 5 then 8. Under the new code the load step stores the array 5 for attack 10 and the array 8 for attack 11. A call then reads two short arrays, makes two HashSet additions, and returns 5 then 8.

Edge cases follow from the num2 cast. A hit with Num2 of 0.9 casts to 0 and fails the positive test. A hit with Num2 of -3 fails as well. Both are excluded before and after, because NamesEffect uses the same num2 property and the same comparison. A qualifying hit whose Num2 is 5.7 yields 5 in both versions. An attack ID missing from Datas is still skipped by TryGetValue. An attack with an empty hitDatas list gets the shared empty array.

The precomputed field is correct only if hits are not rewritten after load. HitData exposes a public num2 setter, and Datas is a public mutable dictionary. Changing a loaded hit's effect or Num2 at runtime, or inserting a hand-built Data, would now go unseen by GetEffectIds. A hand-built Data starts with the empty array from its field initializer, so it would simply contribute nothing rather than fail. The uses of the table elsewhere all read from Datas and HitData. None appear to write effect or num2 after loading, but that still has to be checked against the status classes that receive HitData in Setup.

Every existing caller keeps compiling and gets the same values. Data gains a member but loses none. HitData is untouched. GetEffectIds keeps its signature and still returns a new List<int> that the caller owns. The class summary and the GetEffectIds summary each get a sentence saying that the per-attack IDs are gathered while the rows are read.

A test should load a small attack table and pin several results. Duplicates within one attack and across attacks must appear once, at their first position. Hits with num2 of zero, a fractional Num2 below one, or a negative value must not contribute. Effects other than the two named kinds must be ignored even when num2 is positive. The result of GetEffectIds must equal, element by element and in order, what a fresh walk of the hits in skill, attack and hit order gives. A quest that is null, or has null actionSkills, must still return an empty list.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 攻撃データのテーブル.
 /// The rows come from the text asset Data/AttackTable (a JSON array of Data), read on first use.
+/// While the rows are read, the effect IDs each attack names are gathered once into Data.effectIds.
 /// </summary>
 public class AttackTable
 {
@@ -58,7 +59,18 @@
 		public int id;
 		public string actionId;		//!< アクション (Action/<actionId>.asset)
 		public List<HitData> hitDatas = new List<HitData>();
+
+		/// <summary>
+		/// hitDatas のうちエフェクトを出すもの (RaceKillerAdd / RevengeBarrier) の num2.
+		/// 出現順, 重複なし. 読み込み時に埋める. JSON には含まない.
+		/// </summary>
+		[JsonIgnore]
+		[System.NonSerialized]
+		public int[] effectIds = NoEffectIds;
 	}
+
+	/// <summary>エフェクトを出さない攻撃が共有する空の配列</summary>
+	private static readonly int[] NoEffectIds = new int[0];
 
 	private static Dictionary<int, Data> datas;
 
@@ -79,6 +91,7 @@
 						data.hitDatas[i].attackId = data.id;
 						data.hitDatas[i].orderId = i;
 					}
+					data.effectIds = CollectEffectIds(data.hitDatas);
 					datas[data.id] = data;
 				}
 			}
@@ -87,8 +100,43 @@
 	}
 
 	/// <summary>
+	/// 当たりが num2 で指すエフェクトIDを出現順に重複なしで集める.
+	/// </summary>
+	private static int[] CollectEffectIds(List<HitData> hits)
+	{
+		List<int> ids = null;
+		foreach (HitData hit in hits)
+		{
+			if (!NamesEffect(hit))
+			{
+				continue;
+			}
+			int id = hit.num2;
+			if (ids == null)
+			{
+				ids = new List<int>();
+			}
+			if (!ids.Contains(id))
+			{
+				ids.Add(id);
+			}
+		}
+		return (ids == null) ? NoEffectIds : ids.ToArray();
+	}
+
+	/// <summary>
+	/// RaceKillerAdd / RevengeBarrier で num2 が正なら, その当たりはエフェクトを出す.
+	/// </summary>
+	private static bool NamesEffect(HitData hit)
+	{
+		bool hasEffect = hit.effect == (int)Refer.Status.RaceKillerAdd || hit.effect == (int)Refer.Status.RevengeBarrier;
+		return hasEffect && 0 < hit.num2;
+	}
+
+	/// <summary>
 	/// クエストで使うアクションスキルの攻撃が出すエフェクトのID.
 	/// RaceKillerAdd and RevengeBarrier hits name their effect in num2.
+	/// The IDs of each attack are gathered on load; this only merges them in skill and attack order.
 	/// </summary>
 	public static List<int> GetEffectIds(QuestGenerateModel.Param quest)
 	{
@@ -97,6 +145,7 @@
 		{
 			return ids;
 		}
+		HashSet<int> seen = new HashSet<int>();
 		foreach (QuestGenerateModel.ActionSkill actionSkill in quest.actionSkills)
 		{
 			ActionSkillTable.Data skill;
@@ -111,12 +160,12 @@
 				{
 					continue;
 				}
-				foreach (HitData hit in data.hitDatas)
+				int[] effectIds = data.effectIds;
+				for (int i = 0; i < effectIds.Length; i++)
 				{
-					bool hasEffect = hit.effect == (int)Refer.Status.RaceKillerAdd || hit.effect == (int)Refer.Status.RevengeBarrier;
-					if (hasEffect && 0 < hit.num2 && !ids.Contains(hit.num2))
+					if (seen.Add(effectIds[i]))
 					{
-						ids.Add(hit.num2);
+						ids.Add(effectIds[i]);
 					}
 				}
 			}
